Line-of-sight and clearance queries in the room collision code only know about the axis-aligned wall boxes and the round bound. A rotated solid standing between two points does not block sight, and a path running right beside one is reported as having full clearance, even though the contact code already treats such solids as obstacles. Callers should be able to optionally supply the current solids to both queries and have them count just as walls do. Calls that supply none must compile and return exactly what they do today, because the simulation depends on those results.

The two queries I care about here answer different questions over the same geometry. LineOfSight walks room.Walls, returns false on the first box the segment intersects, and otherwise only asks whether either endpoint is outside the bound. Clearance starts from the squared cap, lowers it with the squared distance to each wall box's four edges, and then considers the round bound. Neither signature has a way to receive an Obb, so a solid cannot affect either answer.

That is at odds with the sweep code, which does handle solids. When a body sits exactly on a solid's centre, it rebuilds the position in the solid's own frame, asks for the nearest face there, and rotates the result back using Axis and Across. So the file already accepts that a solid is an obstacle and already has the arithmetic for treating it as a plain box. That arithmetic is just buried inline in one branch of one method.

The consequence is a mismatch between what blocks movement and what blocks sight. Enemy logic consults LineOfSight between an enemy and its target, and navigation asks Clearance about a leg toward a goal. With only these signatures, neither could take a rotated solid into account even if the caller had the list in hand.

Take a room with no wall near the segment from (0, 0) to (10, 0), and a solid centred at (5, 0) with Axis (0, 1), Across (-1, 0), HalfLength 2 and HalfWidth 0.5. It covers x from 4.5 to 5.5 and y from -2 to 2, squarely across the line. Today LineOfSight returns true as long as both endpoints are within the bound, because nothing in the method can know about the solid.

With the solid supplied, the start becomes (0, 5) in its frame and the end becomes (0, -5), while the solid itself is the box from (-2, -0.5) to (2, 0.5). The segment runs straight through that box, so the same intersection test that walls use reports a hit and the method returns false.

For Clearance I move the solid up to centre (5, 3), so its near edge is at y = 1, and use a cap of 3 in a room with no closer wall or bound. Today the result is 3. In the solid's frame the segment runs from (-3, 5) to (-3, -5) and the box's low X side is at -2. The gap on X is 1 and on Y it is 0, so the box is not skipped, its nearest edge lowers the squared best from 9 to 1, and the result is 1.

Moving into the solid's frame is the approach I prefer over reaching for SegmentHitsObb with a zero radius for sight. That call is built around a swept disc and a fraction, and I would have to check how it treats a degenerate radius and a grazing touch. Transforming the endpoints and calling SegmentIntersectsBox means walls and solids share one test, so touching an edge or starting inside is judged the same way for both, apart from rounding in the dot products. Nobody has to remember two sets of boundary rules.

The same choice pays off for distance. A rotation and a translation preserve lengths, so the squared distance measured in the solid's frame is the world distance, given that Axis and Across are perpendicular unit vectors. The existing centre-contact branch already leans on that property when it rotates the normal back, so I am not adding a new assumption about Obb. Fixed-point dot products will round slightly, and the small margin in the skip test means that rounding should not drop a box that sits right at the cap.

To avoid a second copy of the edge code, the per-box part of the Clearance loop becomes a helper that takes a segment, a box, the cap and the best value so far. The wall loop calls it with world coordinates and the solid loop calls it with local ones. The gap formulas, the margin, the order of the four edges and the running minimum all stay as they are, so walls contribute precisely the same values as before. Where the loop used to continue, the helper hands back the best it was given.

The frame conversion likewise becomes two small helpers, one for a point and one for the box, and the centre-contact branch uses them instead of its inline version. The subtraction, the two dot products and the box corners are identical, so the normal it picks cannot change. Leaving the inline copy would mean three places that must agree on which half-extent goes with which axis, and a swap there would be easy to miss for nearly square solids.

Compatibility rests on the new parameter being last, optional and null by default on both methods. The enemy, library attack and navigation calls pass three or four positional arguments and keep compiling. With null the solid loops are skipped entirely, leaving the wall and bound work as it is. Those callers therefore see no difference until someone deliberately passes a list, and whether each one ought to is a separate gameplay decision.

One detail about the list matters. The networking side has a solid collection whose GetEnumerator throws NotSupportedException with the text that Collision uses indexed geometry. A foreach over the solids would compile happily and then fail on that type, so both new loops go through Count and the indexer. An empty list behaves like null, since the loop body never runs.

There is an edge case I keep on purpose. Clearance measures to edges, so a segment lying wholly inside a box and touching none of its sides reports the distance to the nearest side rather than zero. Solids inherit that. Making them return zero would be defensible on its own, but then a wall and an unrotated solid of the same shape would give different answers, which is worse than a shared, documented rule. The summary on Clearance should therefore say edge for solids too.

Tests should pin the two examples above, with and without the solid supplied. I would also compare an axis-aligned solid against a wall box of the same extents for both queries, and turn a whole scene by a quarter to confirm that the answers follow. A solid beyond the cap must leave the result at the cap: in the second example a cap of 0.5 still returns 0.5. A list whose enumerator throws belongs in there as well, and so does a sweep starting on a solid's exact centre, to hold the shared frame code to its present behaviour.

@@ -291,11 +291,7 @@
                         // Exact centre contact has no distance normal; use the nearest face
                         // in the solid's own frame.
                         var fixture = solids[i];
-                        Vec2 relative = from - fixture.Centre;
-                        Vec2 local = new(Vec2.Dot(relative, fixture.Axis), Vec2.Dot(relative, fixture.Across));
-                        Vec2 localNormal = ContactNormal(local, new Box(
-                            new Vec2(-fixture.HalfLength, -fixture.HalfWidth),
-                            new Vec2(fixture.HalfLength, fixture.HalfWidth)));
+                        Vec2 localNormal = ContactNormal(ToLocal(fixture, from), LocalBox(fixture));
                         normal = fixture.Axis * localNormal.X + fixture.Across * localNormal.Y;
                     }
                     // Moving out of or along a solid the body starts in is not a hit; moving
@@ -385,6 +381,22 @@
 
         stop = to;
         return false;
+    }
+
+    // The point in the solid's own frame: its centre is the origin, X runs along Axis and Y along
+    // Across. Distances are the same as in the room.
+    private static Vec2 ToLocal(in Obb solid, Vec2 point)
+    {
+        Vec2 relative = point - solid.Centre;
+        return new Vec2(Vec2.Dot(relative, solid.Axis), Vec2.Dot(relative, solid.Across));
+    }
+
+    // The solid as a plain box in the frame of ToLocal.
+    private static Box LocalBox(in Obb solid)
+    {
+        return new Box(
+            new Vec2(-solid.HalfLength, -solid.HalfWidth),
+            new Vec2(solid.HalfLength, solid.HalfWidth));
     }
 
     // Outward normal of the box at the given point.
@@ -573,38 +585,28 @@
 
     /// <summary>
     /// Distance from the segment <paramref name="from"/>→<paramref name="to"/> to the nearest
-    /// wall box edge or the round bound's edge, at most <paramref name="cap"/>.
-    /// </summary>
-    internal static SimScalar Clearance(RoomShape room, Vec2 from, Vec2 to, SimScalar cap)
+    /// wall box edge, edge of one of the <paramref name="solids"/> or the round bound's edge, at
+    /// most <paramref name="cap"/>. A segment wholly inside a box or solid still measures to its edge.
+    /// </summary>
+    internal static SimScalar Clearance(RoomShape room, Vec2 from, Vec2 to, SimScalar cap,
+        IReadOnlyList<Obb>? solids = null)
     {
         SimScalar capSquared = cap * cap;
         SimScalar best = capSquared;
 
         for (int i = 0; i < room.Walls.Count; i++)
         {
-            Box box = room.Walls[i];
-            SimScalar xGap = SimMath.Max(SimScalar.Zero,
-                SimMath.Max(box.Min.X - SimMath.Max(from.X, to.X),
-                    SimMath.Min(from.X, to.X) - box.Max.X));
-            SimScalar yGap = SimMath.Max(SimScalar.Zero,
-                SimMath.Max(box.Min.Y - SimMath.Max(from.Y, to.Y),
-                    SimMath.Min(from.Y, to.Y) - box.Max.Y));
-            // A box whose axis gap to the segment's bounding box exceeds the cap, plus a margin,
-            // cannot beat the cap, so its edges are skipped.
-            if (xGap > cap + SimScalar.FromRaw(42949672L)
-                || yGap > cap + SimScalar.FromRaw(42949672L))
-            {
-                continue;
-            }
-
-            var low = box.Min;
-            var high = box.Max;
-            var edge0 = new Vec2(box.Max.X, box.Min.Y);
-            var edge1 = new Vec2(box.Min.X, box.Max.Y);
-            best = SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, low, edge0, out _, out _));
-            best = SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, edge0, high, out _, out _));
-            best = SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, high, edge1, out _, out _));
-            best = SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, edge1, low, out _, out _));
+            best = NearestEdgeSquared(from, to, room.Walls[i], cap, best);
+        }
+        if (solids is not null)
+        {
+            // In its own frame a solid is a plain box, so it is measured exactly as a wall is.
+            for (int i = 0; i < solids.Count; i++)
+            {
+                Obb solid = solids[i];
+                best = NearestEdgeSquared(ToLocal(solid, from), ToLocal(solid, to),
+                    LocalBox(solid), cap, best);
+            }
         }
         if (room.Bound.HasValue)
         {
@@ -621,7 +623,38 @@
         return SimMath.Sqrt(best);
     }
 
-    internal static bool LineOfSight(RoomShape room, Vec2 from, Vec2 to)
+    // The lesser of best and the squared distance from the segment to the box's nearest edge.
+    private static SimScalar NearestEdgeSquared(Vec2 from, Vec2 to, in Box box,
+        SimScalar cap, SimScalar best)
+    {
+        SimScalar xGap = SimMath.Max(SimScalar.Zero,
+            SimMath.Max(box.Min.X - SimMath.Max(from.X, to.X),
+                SimMath.Min(from.X, to.X) - box.Max.X));
+        SimScalar yGap = SimMath.Max(SimScalar.Zero,
+            SimMath.Max(box.Min.Y - SimMath.Max(from.Y, to.Y),
+                SimMath.Min(from.Y, to.Y) - box.Max.Y));
+        // A box whose axis gap to the segment's bounding box exceeds the cap, plus a margin,
+        // cannot beat the cap, so its edges are skipped.
+        if (xGap > cap + SimScalar.FromRaw(42949672L)
+            || yGap > cap + SimScalar.FromRaw(42949672L))
+        {
+            return best;
+        }
+
+        var edge0 = new Vec2(box.Max.X, box.Min.Y);
+        var edge1 = new Vec2(box.Min.X, box.Max.Y);
+        best = SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, box.Min, edge0, out _, out _));
+        best = SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, edge0, box.Max, out _, out _));
+        best = SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, box.Max, edge1, out _, out _));
+        return SimMath.Min(best, Geometry.SegmentDistanceSquared(from, to, edge1, box.Min, out _, out _));
+    }
+
+    /// <summary>
+    /// True if no wall box and none of the <paramref name="solids"/> cuts the segment, and both
+    /// ends lie within the round bound.
+    /// </summary>
+    internal static bool LineOfSight(RoomShape room, Vec2 from, Vec2 to,
+        IReadOnlyList<Obb>? solids = null)
     {
         for (int pass = 0; pass < room.Walls.Count; pass++)
         {
@@ -633,6 +666,19 @@
             }
         }
 
+        if (solids is not null)
+        {
+            // The wall test again, in each solid's own frame.
+            for (int i = 0; i < solids.Count; i++)
+            {
+                Obb solid = solids[i];
+                if (Geometry.SegmentIntersectsBox(ToLocal(solid, from), ToLocal(solid, to), LocalBox(solid)))
+                {
+                    return false;
+                }
+            }
+        }
+
         // A straight segment between two points inside a circle stays inside it, so only the
         // endpoints need checking against the bound.
         return !room.OutsideBound(from) && !room.OutsideBound(to);
